Saved progress is loaded straight from PlayerPrefs and trusted as is. A stored level outside 0–5 or a negative one makes lookups into the level tables (experience thresholds, height, weight, unlocks) throw. An exp at or above its level's threshold shows an overfull gauge. Odd flag values, or a current level whose giraffe is not unlocked, leave the game in states it never produces itself. Init also doubles the experience cap if it runs more than once.

Loading should bring every saved value back into the ranges the game itself maintains. It should store the corrected values and leave valid saves untouched.

Init reads level, exp, total_exp, total_giraffe_count, game_turn, volume_off, review_no and the unlock flags straight from PlayerPrefs with GetInt. Missing keys come back as 0, which is why a first launch works. Nothing checks the values, though. Each of the other methods keeps its own ranges while it counts. UpdateExp raises level by one only while level+1 < LEVEL_MAX. UpdateGiraffeCount stops at TOTAL_GIRAFFE_MAX. GameRetry stops incrementing game_turn at 999. Those limits are never checked again when values come back in from storage. A save written by an older build, a partial write or a hand-edited prefs file can therefore put the statics into states the game never creates on its own.

The most damaging of these is level. It indexes LEVEL_EXP, LEVEL_H, LEVEL_W and giraffe_enabled. Take a stored GIRAFFE_LEVEL of -1. Today CheckGaugeMax evaluates level+1 < LEVEL_MAX as 0 < 6, which is true, and then reads LEVEL_EXP[-1] and throws. UpdateExp does the same inside its guard. A stored 9 passes those two methods, because 10 < 6 is false, and GetNextExp returns 0. But the book screen builds its status text from Data.LEVEL_H[level] and Data.LEVEL_W[level], so it throws there instead. After my change, -1 is repaired to 0 and 9 to 5 when loading. The repaired value is written back under GIRAFFE_LEVEL so the next launch is already clean.

exp is the next problem. UpdateExp levels up the moment exp reaches LEVEL_EXP[level] and resets exp to 0. So during play exp is always between 0 and the threshold minus one. Suppose the save holds level 1 with exp 75. The gauge would show more than 60 out of 60. The next UpdateExp(3) would take exp to 78, level to 2 and exp back to 0, silently dropping the extra. I clamp exp to 0..LEVEL_EXP[level]-1, so this case loads as 59. I considered the other reading, applying the overflow as earned level-ups. That would let a damaged value unlock giraffes the player never reached, and it would mean writing new unlock flags on load. Clamping is the conservative choice and touches only the GIRAFFE_EXP key. At the top level the last LEVEL_EXP entry is 1, so only 0 remains. That matches play, since UpdateExp sets exp to 0 on the last level-up and never adds to it afterwards.

The totals get the same treatment with the limits the counters already respect. total_exp is kept in 0..EXP_MAX, matching the cap in UpdateExp. total_giraffe_count is kept in 0..TOTAL_GIRAFFE_MAX, and game_turn in 0..999. Both upper ends can be reached legitimately, because the counters increment while strictly below the limit. So a value sitting exactly at the limit is valid and stays. The game_turn limit now lives in two places, so I give it a named constant beside the other limits and use it in GameRetry too. GameRetry behaves exactly as before: it still increments only while game_turn is below 999.

The cap also has a defect of its own. Init adds every LEVEL_EXP entry onto EXP_MAX without resetting it first. One call gives 30+60+100+200+400+1 = 791, but a second call gives 1582, and the total_exp cap quietly doubles. Init runs once at startup through the manager. Anything that reinitialises, a reload path or a test fixture for example, would still see this. Resetting EXP_MAX to 0 before the loop keeps the sum at 791 however often Init runs. The total_exp repair also depends on EXP_MAX being right, and it runs after the loop, so the order works out.

For the flags, ChangeVolume only ever compares volume_off with YES. So a stored 2 already behaves as NO, and the next toggle turns it into YES. review_no is probably checked the same way by the review prompt. Writing any value other than YES back as NO keeps the behaviour identical and makes the stored value honest. I deliberately leave tweet_giraffe_enabled alone. ChangeTweetGiraffe accepts an arbitrary int value, and I cannot be sure every caller treats it as a two-state flag, so normalising it could change meaning.

Unlocks need one cross-check. Every level up to and including the current one has been reached, so giraffe_enabled[i] must be YES for every i up to level. Levels above the current one must not be locked, though. GameRetry deliberately returns to level 0 while keeping the unlocks, so a higher unlocked level is a normal state after a retry. Those entries only get the same YES/NO normalisation. Init already forces giraffe_enabled[0] to YES in memory without saving it. I keep that line before the repair runs. That way index 0 compares equal and nothing new is written for it on a first launch, which keeps the existing stored state on a fresh install exactly as it is today.

I put the whole repair in one private routine called at the end of Init, not spread through the GetInt lines. The cross-checks need values that are loaded later. exp depends on the repaired level, the unlock check depends on the repaired level, and the total_exp cap depends on EXP_MAX. A single pass after everything is loaded keeps that order obvious. A tiny helper takes the field by ref along with the wanted value and key. It assigns and calls PlayerPrefs.SetInt only when the value actually differs, and it reports whether it did. The routine calls PlayerPrefs.Save once at the end, and only if something changed. A clean save therefore causes no writes at all, and the keys and the integer encoding stay exactly as they were. The existing save format is untouched.

A correction applied only in memory would come back on every launch. Writing it under the same key it was read from makes the repair permanent. It also means a later GameRetry, which only deletes GIRAFFE_LEVEL and GIRAFFE_EXP, does not uncover stale values in the other keys.

For valid data, nothing a caller can observe changes. A save at level 2 with exp 50, seven giraffes counted and turn 1 passes every check. 50 is below the level-2 threshold of 100, the counts are well inside their limits, and levels 0 to 2 end up enabled, which is what play would have produced. A total_giraffe_count at TOTAL_GIRAFFE_MAX stays at that maximum. GetNextExp at the top level still returns 0, because that method is unchanged and level 5 is a valid level.

Tests should pin down the repairs themselves. A stored level of -1 or 9 should load as 0 or 5 and be written back. A stored exp of 75 at level 1 should load as 59. A total_exp above 791 should load as 791. Negative counters should load as 0. A volume flag of 2 should load as NO. Level 3 with giraffe_enabled[1] stored as 0 should load with levels 0 through 3 enabled while leaving an unlocked level 4 alone. A second Init should keep EXP_MAX at 791. A valid save should come back unchanged with nothing written.

The header comment describing Init only as a loader, and the comment on the EXP_MAX loop, both become incomplete. I extend them to mention the repair step and the reset, and I note next to the GetInt block that out-of-range values are corrected afterwards.

@@ -3,7 +3,9 @@
  * changing method writes back, followed by PlayerPrefs.Save. Flags use YES (1) and NO (0). Levels
  * are indices 0..LEVEL_MAX-1 (0..5), and LEVEL_EXP, LEVEL_H, LEVEL_W and giraffe_enabled are
  * indexed by level. Experience fills per-level thresholds and unlocks the next level. GameRetry
- * restarts a run while keeping unlocked levels and the total giraffe count.
+ * restarts a run while keeping unlocked levels and the total giraffe count. Init also brings
+ * saved values that are out of range or inconsistent back into the ranges the game maintains and
+ * stores the corrections, so a damaged save cannot push an index outside these tables.
  */
 using UnityEngine;
 
@@ -50,6 +52,8 @@
 	[System.NonSerialized]
 	public static int TOTAL_GIRAFFE_MAX = 99999;
 	[System.NonSerialized]
+	public static int GAME_TURN_MAX = 999;
+	[System.NonSerialized]
 	public static float[] LEVEL_H = new float[]{4.2f, 6.8f, 4.3f, 8.1f, 14.9f, 11.5f};
 	[System.NonSerialized]
 	public static int[] LEVEL_W = new int[]{527, 631, 707, 962, 1217, 2281};
@@ -102,11 +106,12 @@
 		if (Application.systemLanguage != SystemLanguage.Japanese) prefix = "_en";
 		
 		// EXP_MAX becomes the sum of the thresholds, 30+60+100+200+400+1 = 791, and later caps
-		// total_exp.
+		// total_exp. It starts again from 0 so that calling Init more than once still gives 791.
+		EXP_MAX = 0;
 		for (int i = 0; i < LEVEL_EXP.Length; i++) EXP_MAX += LEVEL_EXP[i];
 		
 		// Missing keys read as 0, so a first launch starts at level 0 with sound on and review not
-		// refused.
+		// refused. Stored values that are out of range are corrected by RepairData below.
 		level = PlayerPrefs.GetInt("GIRAFFE_LEVEL");
 		exp = PlayerPrefs.GetInt("GIRAFFE_EXP");
 		total_exp = PlayerPrefs.GetInt("GIRAFFE_TOTAL_EXP");
@@ -119,9 +124,62 @@
 		for (int i = 0; i < LEVEL_MAX; i++) giraffe_enabled[i] = PlayerPrefs.GetInt("GIRAFFE_ENABLED_" + i);
 		for (int i = 0; i < TWEET_GIRAFFE; i++) tweet_giraffe_enabled[i] = PlayerPrefs.GetInt("TWEET_GIRAFFE_ENABLED_" + i);
 		
-		// Level 0 is unlocked regardless of what was saved.
+		// Level 0 is unlocked regardless of what was saved; this stays in memory only.
 		giraffe_enabled[0] = YES;
-
+		
+		RepairData();
+
+	}
+	
+	// 読み込みデータの補正
+	/// <summary>
+	/// Corrects values loaded by Init that the other methods cannot cope with and writes each
+	/// corrected value back under its usual key. Valid values are left alone, and nothing is saved
+	/// when no value changes.
+	/// </summary>
+	static void RepairData() {
+		bool changed = false;
+		
+		// level indexes LEVEL_EXP, LEVEL_H, LEVEL_W and giraffe_enabled, so it must lie in
+		// 0..LEVEL_MAX-1: a saved 9 becomes 5 and a saved -1 becomes 0.
+		changed |= RepairInt(ref level, Mathf.Clamp(level, 0, LEVEL_MAX - 1), "GIRAFFE_LEVEL");
+		
+		// UpdateExp levels up as soon as exp reaches LEVEL_EXP[level], so exp stays below that
+		// threshold; at the top level, whose threshold is 1, only 0 remains.
+		changed |= RepairInt(ref exp, Mathf.Clamp(exp, 0, LEVEL_EXP[level] - 1), "GIRAFFE_EXP");
+		
+		// Totals and the turn counter keep the limits that UpdateExp, UpdateGiraffeCount and
+		// GameRetry apply while counting; the limits themselves can be reached and stay valid.
+		changed |= RepairInt(ref total_exp, Mathf.Clamp(total_exp, 0, EXP_MAX), "GIRAFFE_TOTAL_EXP");
+		changed |= RepairInt(ref total_giraffe_count, Mathf.Clamp(total_giraffe_count, 0, TOTAL_GIRAFFE_MAX), "TOTAL_GIRAFFE_COUNT");
+		changed |= RepairInt(ref game_turn, Mathf.Clamp(game_turn, 0, GAME_TURN_MAX), "GAME_TURN");
+		
+		// Option flags are checked against YES, so any other value already behaves as NO and is
+		// stored as NO.
+		changed |= RepairInt(ref volume_off, ToFlag(volume_off), "VOLUME_OFF");
+		changed |= RepairInt(ref review_no, ToFlag(review_no), "REVIEW_NO");
+		
+		// Every level up to the current one has been reached and is unlocked. Higher levels keep
+		// their saved unlock, since GameRetry returns to level 0 without locking anything.
+		for (int i = 0; i < LEVEL_MAX; i++) {
+			int flag = (i <= level) ? YES : ToFlag(giraffe_enabled[i]);
+			changed |= RepairInt(ref giraffe_enabled[i], flag, "GIRAFFE_ENABLED_" + i);
+		}
+		
+		if (changed) PlayerPrefs.Save();
+	}
+	
+	// 補正値の書き戻し
+	static bool RepairInt(ref int field, int value, string key) {
+		if (field == value) return false;
+		field = value;
+		PlayerPrefs.SetInt(key, value);
+		return true;
+	}
+	
+	// YES以外はNOとして扱う
+	static int ToFlag(int value) {
+		return (value == YES ? YES : NO);
 	}
 	
 	// レビュー拒否
@@ -207,7 +265,7 @@
 	public static void GameRetry() {
 		
 		// ゲーム回数インクリメント
-		if (game_turn < 999) {
+		if (game_turn < GAME_TURN_MAX) {
 			game_turn++;
 			PlayerPrefs.SetInt("GAME_TURN", game_turn);
 		}
